When a parameter table holds several errors, the check command always reports the same one: the lowest item and, within it, the lowest data index. Running it again without fixing that error shows it again, so the others stay hidden, and the user cannot tell how many there are. Repeated checks should move on to errors not reported yet and start over once all have been shown. When there is more than one, the message should show the position and total, such as "(2/3)". This also applies to the multiple-parameter check. A lone error keeps its present text.

CheckAll collects a whole list of errors but only ever shows one of them. The selection scan starts iError at 0 and prefers the smallest dwItemID, then the smallest iDataIndexX. It depends only on the current error list, so as long as the table is unchanged, every run lands on the same cell with the same text.

That is a nuisance when the first error is one the user cannot or does not want to settle yet. Everything behind it is out of reach until it is fixed. The message gives no hint that other errors exist either, because it is szErrorMes and nothing more.

The multiple-parameter check has the same limitation in a simpler form: it takes stMultipleCheckParam[0] and ignores the rest. Changing only the first path would leave the command behaving in two different ways depending on which check found something, so both need to step through their errors.

The smallest thing that gives stepping is a memory of what has already been reported. Before picking, I filter out the errors in that memory and let the existing choice run on what remains. The ordering by item and data index stays as it is, with the earliest entry winning a full tie. It simply works on a shorter list, which means I don't have to rewrite the comparison or sort anything.

I consider remembering only the last position and looking for the next larger pair. That works for the ordered list, but the multiple-parameter list is taken in the order it arrives, and the code identifies its entries by part and label name rather than by item ID. I would need a second rule for it, plus a way to avoid getting stuck on repeated entries. A set of reported errors handles both lists with one rule.

Another option is to put every error into one message box. A long list would be hard to read, and the jump only goes to one cell anyway. Asking "next or stop" in the box would need new wording, and I have no resource string for that. Running the same command again is a natural way to ask for the next error, and a bare "(2/3)" needs no translation.

What counts as the same error matters. I build the key from dwItemID, szPartLabel, szLabelName, iDataIndexX and szErrorMes. Including the text means that two different complaints about one cell are each shown in turn, where today only the earliest would appear. Identical entries collapse into one, both for skipping and for counting. Item IDs probably differ between parts, and part and label names are in the key as well, so switching to another part should not cause its errors to be mistaken for old ones.

Take the example already given in the comment: (ID 5, X 2), (ID 3, X 4) and (ID 3, X 1). Under the present lines iError ends at 2, so (3, 1) is shown on the first run, the second run and every later one. Under the new lines the first run shows (3, 1) with "(1/3)" after its text. The second run drops it from the candidates and shows (3, 4) with "(2/3)", and the third shows (5, 2) with "(3/3)". On the fourth run nothing is left, so the memory is cleared and (3, 1) comes back as "(1/3)".

Now suppose the user fixes (3, 1) after the first run. The new error list holds two entries, neither reported yet, so the next message is (3, 4) with "(1/2)". The total counts the distinct errors present now, and the position is that total minus the distinct unreported ones, plus one. For someone who fixes errors as they come, the sequence of cells is therefore the same as today.

A single error is the common case and should look exactly as before. With a total of one, the suffix is left off and the message is the plain szErrorMes. If that lone error is still there on the next run, the filter finds nothing unreported, clears the memory and reports it again, so a persisting error never turns into silence or a false all-clear.

If an edit leaves a cell wrong with the same text, that error counts as already reported and waits until the others have been shown. I accept that: the user has just been at that cell, and it returns on the next round. If the text differs, it is treated as new. When all checks come back clean, I clear the memory before the closing message, so a later problem starts from a fresh first error.

The memory is an instance field on the control, so it lasts as long as the editor does and is not shared between editors. Errors that vanish stay remembered until a clean check or a restart, which costs a few short strings at most. I record the error just before the message appears, ahead of the jump, so a jump that fails does not hold the next run on the same entry.

CheckAll keeps its signature, and the code that calls it needs no change. Both places that show an error now go through one routine, with the same caption, button and icon as before. The jump still receives the chosen entry's data, because StCheckParam becomes the filtered list that iError indexes. I keep the full list under another name, since the total has to be counted from it. The header, the summary and the comments on both selections also need rewording, as they would otherwise describe the old choice.

A test should feed the three-entry list through repeated checks and pin down the order, the suffixes and the restart on the fourth run. Others should cover a single error repeated without a suffix, two texts on one cell shown separately, identical entries counted once, and a multiple-parameter list stepping in its given order. A last case should go from a reported error to a clean check and back, and expect the first error again.

@@ -1,6 +1,6 @@
 /*
- * Backs the intelli parameter grid editor. It validates the whole table and jumps to the first
- * error, filters keys typed into grid cells, and builds the grid for a group: a numbered row per
+ * Backs the intelli parameter grid editor. It validates the whole table and jumps to one error per
+ * run, filters keys typed into grid cells, and builds the grid for a group: a numbered row per
  * channel, optional comment rows under each, and one column per shown parameter. It also
  * re-applies cell styles from the stored values. The field m_iAddRange is the shared state:
  * GetColumnNoRange grows it, and every row/channel conversion here divides or multiplies by
@@ -28,7 +28,13 @@
     public partial class IntelliParameterControl : EditorControl
     {
         /// <summary>
+        /// Keys of the errors CheckAll has already reported, so that the next run moves on.
+        /// </summary>
+        private List<string> m_listReportedError = new List<string>();
+
+        /// <summary>
         /// All Check Command. Execute Check.
+        /// Each run reports one error; repeated runs step through all of them and then start over.
         /// </summary>
         public void CheckAll()
         {
@@ -74,12 +80,15 @@
                 catch (System.Exception)
                 {
                 }
-                // Picks one error to report: the smallest dwItemID, with ties broken by the
-                // smallest iDataIndexX; on a full tie the earliest entry wins. Example: (ID 5, X
-                // 2), (ID 3, X 4), (ID 3, X 1) moves iError from 0 to 1 (3 < 5), then to 2 (same
-                // ID, 1 < 4).
+                // Picks one error out of those not reported yet: the smallest dwItemID, with ties
+                // broken by the smallest iDataIndexX; on a full tie the earliest entry wins.
+                // Example: (ID 5, X 2), (ID 3, X 4), (ID 3, X 1) moves iError from 0 to 1 (3 < 5),
+                // then to 2 (same ID, 1 < 4). The next run picks (ID 3, X 4).
                 if (0 != StCheckParam.Count)
                 {
+                    // The full list is kept for the total shown in the message.
+                    List<ST_INTELLIPARAM_CHECK> StAllCheckParam = StCheckParam;
+                    StCheckParam = ExcludeReportedErrors(StAllCheckParam);
                     int iError = 0;
                     for (int i = 0; i < StCheckParam.Count; i++)
                     {
@@ -96,7 +105,7 @@
                     // Loads the erroring item by its ID so its label name, and in pattern 1 its
                     // part label, can be used for the jump.
                     m_ParameterData.GetIntelliParameterItemSelectItemID(ref IntelliErorrUnitItemData, StCheckParam[iError].dwItemID);
-                    MessageBox.Show(StCheckParam[iError].szErrorMes, m_ResourceManager.GetString(GXW3StringID.GXW3GENERAL_10000), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowCheckError(StCheckParam[iError], StAllCheckParam, StCheckParam);
                     // Errors from the link transfer check may belong to another part, so the error
                     // item's own part label is used. Otherwise the error lies in the active part,
                     // and that part's label is used.
@@ -115,16 +124,17 @@
                     return;
                 }
 
-                // The last check runs only when the earlier ones found nothing, and reports just
-                // its first entry, which already carries its own part and label names.
+                // The last check runs only when the earlier ones found nothing, and reports the
+                // first entry not reported yet, which already carries its own part and label names.
                 try
                 {
                     List<ST_INTELLIPARAM_CHECK> stMultipleCheckParam = new List<ST_INTELLIPARAM_CHECK>();
                     m_ParameterChecker.CheckMultipleIntelliParameter(IntelliItemData.GetPartLabel(), ref stMultipleCheckParam);
                     if (0 < stMultipleCheckParam.Count)
                     {
-                        ST_INTELLIPARAM_CHECK check = stMultipleCheckParam[0];
-                        MessageBox.Show(check.szErrorMes, m_ResourceManager.GetString(GXW3StringID.GXW3GENERAL_10000), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        List<ST_INTELLIPARAM_CHECK> stRestCheckParam = ExcludeReportedErrors(stMultipleCheckParam);
+                        ST_INTELLIPARAM_CHECK check = stRestCheckParam[0];
+                        ShowCheckError(check, stMultipleCheckParam, stRestCheckParam);
                         this.JumpToErrorItem(check.szPartLabel, check.szLabelName, check.iDataIndexX);
                         return;
                     }
@@ -133,7 +143,9 @@
                 {
                 }
 
-                // Reached only when no check reported an error.
+                // Reached only when no check reported an error. Later errors are reported from the
+                // first one again.
+                m_listReportedError.Clear();
                 MessageBox.Show(m_ResourceManager.GetString(GXW3StringID.GXW3CMN_50026), m_ResourceManager.GetString(GXW3StringID.GXW3GENERAL_10000), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (System.Exception)
@@ -142,6 +154,68 @@
                 // silently.
                 return;
             }
+        }
+        /// <summary>
+        /// Returns the errors that have not been reported yet. Once all of them have been, the
+        /// memory is cleared and the whole list is returned, so reporting starts over.
+        /// </summary>
+        private List<ST_INTELLIPARAM_CHECK> ExcludeReportedErrors(List<ST_INTELLIPARAM_CHECK> listAll)
+        {
+            List<ST_INTELLIPARAM_CHECK> listRest = new List<ST_INTELLIPARAM_CHECK>();
+            foreach (ST_INTELLIPARAM_CHECK stError in listAll)
+            {
+                if (!m_listReportedError.Contains(CreateErrorKey(stError)))
+                {
+                    listRest.Add(stError);
+                }
+            }
+            if (0 == listRest.Count)
+            {
+                m_listReportedError.Clear();
+                return listAll;
+            }
+            return listRest;
+        }
+        /// <summary>
+        /// Remembers the error as reported and shows its message. With more than one error the
+        /// position and the total follow the text, for example "(2/3)".
+        /// </summary>
+        private void ShowCheckError(ST_INTELLIPARAM_CHECK stError, List<ST_INTELLIPARAM_CHECK> listAll, List<ST_INTELLIPARAM_CHECK> listRest)
+        {
+            string szMessage = stError.szErrorMes;
+            int iTotal = CountDistinctErrors(listAll);
+            if (1 < iTotal)
+            {
+                int iPosition = iTotal - CountDistinctErrors(listRest) + 1;
+                szMessage = string.Format("{0} ({1}/{2})", szMessage, iPosition, iTotal);
+            }
+            m_listReportedError.Add(CreateErrorKey(stError));
+            MessageBox.Show(szMessage, m_ResourceManager.GetString(GXW3StringID.GXW3GENERAL_10000), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        /// <summary>
+        /// Counts the errors, taking identical entries as one.
+        /// </summary>
+        private static int CountDistinctErrors(List<ST_INTELLIPARAM_CHECK> listError)
+        {
+            List<string> listKey = new List<string>();
+            foreach (ST_INTELLIPARAM_CHECK stError in listError)
+            {
+                string szKey = CreateErrorKey(stError);
+                if (!listKey.Contains(szKey))
+                {
+                    listKey.Add(szKey);
+                }
+            }
+            return listKey.Count;
+        }
+        /// <summary>
+        /// Builds the key of an error from its cell and its text, so that two different errors in
+        /// one cell are reported separately.
+        /// </summary>
+        private static string CreateErrorKey(ST_INTELLIPARAM_CHECK stError)
+        {
+            return string.Join("\t", new string[] { stError.dwItemID.ToString(), stError.szPartLabel,
+                stError.szLabelName, stError.iDataIndexX.ToString(), stError.szErrorMes });
         }
         /// <summary>
         /// Enter押下時のイベントを停止する
